Handlers declared `async`, returning `Task` or `Task<T>`, do not work today. The runner writes nothing for them and exits successfully. If such a handler fails, its exception is never seen, so the run still reports success. Async handlers are common in C#, so this is a real gap.

The runner should wait for a returned task. What the task completes with should go to standard output through the same conversion as a synchronous return value. A faulted or cancelled task should fail the run with the handler's own exception, as a synchronous throw does.

`Invoke` passes whatever `method.Invoke` returns straight into a type switch. The switch knows `Stream`, `byte[]` and `string`; everything else falls to the default branch, which returns an empty array. A handler such as `public static async Task<string> Handler(string s)` returns a `Task<string>`. That hits the default branch, so the output is empty even though the handler produced a string.

Failure is worse. An async handler that throws does not throw from `method.Invoke`; it returns a faulted task. No exception reaches the `catch` in `Main`, so the run prints nothing and returns 0. `DoNotWrapExceptions` is there so the handler's own exception reaches the caller, and for async handlers it currently achieves nothing.

The fix is one step between invoking the handler and converting its result. I will add a small static helper that takes the declared return type and the raw result. If the result is not a `Task`, it returns the value unchanged, so synchronous handlers behave exactly as now. If it is a `Task`, the helper calls `task.GetAwaiter().GetResult()`. That blocks until completion and rethrows the original exception rather than an `AggregateException`, which keeps the promise that the handler's own exception and stack trace come out. A cancelled task throws an `OperationCanceledException` the same way. Blocking is safe here: the program is a plain console process with no synchronization context, so there is nothing to deadlock on.

Getting the value out of a successful `Task<T>` is the subtle part. I considered reading `Result` from `task.GetType()`. However, an `async Task` method (no `T`) can return an internal state-machine task that is itself a `Task<T>` of some internal void-result type. Reading its `Result` would hand the switch an odd object that only lands in the default branch by luck. So I prefer the method's declared `ReturnType`. I walk up its base types until I find a closed `Task<>` and read `Result` through that type's property. Because the task has already completed successfully, reading `Result` cannot throw. A plain `Task` has no `Task<>` in its chain, so the helper returns null and the default branch gives empty output, just like a `void` handler.

If a method is declared to return `object` but actually returns a task, its declared type is not a `Task`. In that case I fall back to the runtime type of the task, which is the only information left.

`ValueTask` stays out of scope. It is not a `Task`, so a handler returning it keeps getting empty output as any other unknown type does; supporting it would need separate handling. The result conversion and `ValueFor` are unchanged.

Besides the helper and the call to it, a few comments must change. The header comment says the program writes what the handler returns, which needs to mention tasks. The default-branch comment says a void handler gives empty output "as does any other return type", which becomes wrong for `Task<string>`. The helper needs `using System.Threading.Tasks;`. Exceptions from async handlers now reach the existing `catch` in `Main`, which prints them and returns 1, so its comment stays true.

Two examples. With payload "hi" and a handler `async Task<string> Handler(string s) => s.ToUpper()`, the output today is zero bytes. Afterwards it is the UTF-8 bytes of "HI". With an `async Task` handler that throws `InvalidOperationException("bad")` after an `await`, today the run writes nothing and exits 0. Afterwards `Invoke` throws that same `InvalidOperationException`, and `Main` prints it to stderr and exits 1. A `Task<byte[]>` or `Task<Stream>` handler goes through the existing `byte[]` and `Stream` cases.

Tests should cover several cases:
- an async `Task<string>` handler producing the expected bytes;
- a `Task<Stream>` handler being copied;
- an `async Task` handler producing empty output;
- an async handler that throws, where `Invoke` must surface the exact exception type rather than an `AggregateException` or `TargetInvocationException`;
- a handler returning a cancelled task, which must throw a `TaskCanceledException`.

@@ -1,10 +1,12 @@
 // Does the FunctionGraph C# runtime's part (the host program is not here): it loads the handler named
 // Assembly::Namespace.Class::Method, calls it with the payload read from standard input and, where it takes
-// one, an IFunctionContext, and writes what it returns to standard output.
+// one, an IFunctionContext, and writes what it returns to standard output. A handler that returns a Task is
+// waited for, and what the task completes with is written instead.
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using HC.Serverless.Function.Common;
 
 namespace Example
@@ -46,7 +48,8 @@
             var target = method.IsStatic ? null : Activator.CreateInstance(type);
             // DoNotWrapExceptions lets the handler's own exception and stack trace reach the
             // caller instead of a TargetInvocationException. The tests depend on this.
-            switch (method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null))
+            var result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+            switch (Await(method.ReturnType, result))
             {
                 // This reads any Stream type from its current position to the end.
                 case Stream stream:
@@ -55,10 +58,30 @@
                     return output.ToArray();
                 case byte[] bytes: return bytes;
                 case string text: return Encoding.UTF8.GetBytes(text);
-                // A void handler returns null, so it gives empty output, as does any other return
-                // type.
+                // A void handler, or one that returns a plain Task, gives null, so it gives empty
+                // output, as does any other return or task result type.
                 default: return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Async handlers are waited for here, so that their result goes through the same
+        /// conversion as a synchronous one. A faulted or cancelled task throws its own exception,
+        /// not an AggregateException. A plain Task gives null, a Task&lt;T&gt; its Result.
+        /// </summary>
+        static object Await(Type returnType, object result)
+        {
+            if (!(result is Task task)) return result;
+            task.GetAwaiter().GetResult();
+            // The declared return type is used where it is a Task, because the task behind an
+            // async Task method may itself be a Task<T> of an internal type.
+            var declared = typeof(Task).IsAssignableFrom(returnType) ? returnType : task.GetType();
+            for (var t = declared; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>))
+                    return t.GetProperty("Result").GetValue(task);
+            }
+            return null;
         }
 
         /// <summary>
